Extensible property values on a multiple association do not reliably come back as the type they were declared with. Enum, Guid, TimeSpan and nullable properties cannot be restored from their saved text, and the failure also abandons every value after them in the list. A value that arrives before its property is defined stays plain text for good. Saved values should load whatever the order, read back as their declared type once that type is known, and keep their text when it cannot be understood. Direct writes should accept the same types and still reject bad input. The saved text format must stay as it is.

The element keeps a dictionary of explicitly set values, and every way in, including the restore from saved strings, ends in SetValueFromString. That method looks up the declared type and hands the value to Convert.ChangeType. On the way out, values are written with ToString. So the trip is only safe for types where ChangeType can undo ToString.

For Int32 it can. For an enum it cannot: ChangeType accepts a boxed enum of exactly the target type, but throws InvalidCastException when asked to turn a string into one. Guid and TimeSpan behave the same way, because string conversion covers only the basic convertible types. The awkward consequence is that a typed value is accepted while the element is being worked on, is written out without complaint, and fails only on the way back in.

Take a property declared as System.DayOfWeek. Setting DayOfWeek.Monday works today and saves as "Monday". Restoring "Monday" reaches ChangeType with a string and a DayOfWeek target and throws. Because the restore loop calls SetValue entry by entry with no handling, every later entry in the list is never reached, even if it is a perfectly good integer.

Nullable types are worse, since ChangeType does not accept Nullable of Int32 as a target for a boxed 5 or for the text "5". A property declared that way can only ever hold null. Unwrapping to the underlying type before converting is enough, because a boxed nullable with a value is just its boxed underlying value, and null already has its own branch.

The second problem is order. FindExtensiblePropertyType answers typeof(object) when no definition matches, and ChangeType to object returns the string unchanged. The comment on the restore method admits this. If EnsureExtensiblePropertyDefined then adds an Int32 definition, nothing revisits the stored "42", so readers keep getting a string where the definition promises an int.

I could convert inside EnsureExtensiblePropertyDefined, but that reaches only the instance it is called on. The definition lives on a stereotype shared by all elements of the same runtime type, so the others would keep their raw strings. Converting on read solves it for every element with no need to track down who else holds a value. A set of names whose conversion is still pending is all the extra state this takes.

Once that exists, the restore should use it for everything. It stores the text, marks the name as pending, and leaves conversion to the first read that finds a definition. Loading then does not depend on whether the definitions are already present, and no single entry can stop the rest. A null entry is stored as null and clears any pending mark, so it still reads as null rather than as the stereotype default.

With the new code, "Monday" goes into the dictionary as text, and the first read finds the DayOfWeek definition, parses it, stores DayOfWeek.Monday and clears the mark. A "42" restored before its definition exists reads as the string "42" until the Int32 definition is added, and as the int 42 from the next read on. Both GetValue and GetExtensiblePropertyValue have to go through the same helper, otherwise the answer would depend on which one a caller picks.

Text that cannot be converted needs a decision. If "abc" is restored for an Int32 property, the load today throws FormatException. I keep "abc" as the stored value and return it on read, so nothing is lost and the next save writes the same text. Returning the default instead would hide the bad data from whoever is looking at it. The cost is that a reader can see a string in an Int32 property, which already happens today for values loaded before their definition. The mark is cleared after a failure so that the same exception is not raised and swallowed on every read.

The catch around the deferred conversion is deliberately broad. ChangeType, Enum.Parse and type converters each fail with different exception types, and third-party converters can throw anything. It sits only on the read path. Direct writes still convert at once and still throw, so a mistaken assignment is reported where it is made and the earlier value stays in place. One visible difference there is that an unknown enum name now raises ArgumentException from Enum.Parse rather than InvalidCastException.

For conversion I special-case enums and then use TypeDescriptor converters only for string input to types that are not IConvertible. Sending everything through type converters would look tidier, but it could change how numbers and dates are parsed, and those already work through ChangeType. ConvertFromString uses the current culture, as ToString does. A type whose ToString output its own converter cannot read, such as a drawing colour, still does not come back typed; its text is now kept instead of failing the load. Fixing that would mean changing what gets saved, which I do not want to touch.

The two private scans for default and type are the same nested loops with a different return, and the pending logic needs a third answer: whether a definition exists at all. typeof(object) cannot express that, because a property may really be declared as object. One lookup that returns the definition or null serves all three uses, in the same order over the stereotypes. The default lookup still returns a fresh object when nothing matches, and a definition with a null PropertyType still stores nothing on write.

Reads can now write to the dictionary, so I have to be careful where that happens. The method that produces the saved strings should not go through the resolving read, because replacing entries while walking the keys can invalidate the enumeration. It does not need to: pending text is already the text to save, so an element nobody has read saves exactly what it loaded. A pending read also needs a ModelRoot, as the default lookup does. Code that expected the load itself to reject bad text would now see that text on read instead; I think that is unlikely, but it still has to be checked.

Tests should pin a save and restore of an enum, a Guid, a TimeSpan and a nullable Int32, each reading back as its own type. They should restore a list with "abc" for an Int32 ahead of a good value and check that the good one arrives and that "abc" is saved again unchanged. They should restore before defining, then define and read on two elements of the same type. Finally, a direct write of "abc" to an Int32 should still throw and leave the previous value, and a null should survive as null.

@@ -4,8 +4,9 @@
  * declared type and default come from the stereotype on the first ModelRoot in the store whose
  * base type equals this element's exact runtime type. Values written through the interface are
  * converted to that declared type before storing. Values read back fall back to the stereotype
- * default when none is stored. The string-list methods carry values out and back in, and the way
- * in goes through the same conversion.
+ * default when none is stored. The string-list methods carry values out and back in. Restored
+ * strings, and values written before their property is defined, are converted on the first read
+ * that finds a definition. A value that cannot be converted at that point is kept as it is.
  */
 using System.Linq;
 
@@ -94,6 +95,11 @@
 		 /// here means the stereotype default applies on read.
 		 /// </summary>
 		 private global::System.Collections.Generic.Dictionary<string, object> _extensibleProperties = new global::System.Collections.Generic.Dictionary<string, object>();
+		 /// <summary>
+		 /// Names in _extensibleProperties whose value has not been converted to a declared type
+		 /// yet. Null values are never listed here, since they need no conversion.
+		 /// </summary>
+		 private global::System.Collections.Generic.HashSet<string> _pendingConversions = new global::System.Collections.Generic.HashSet<string>();
 	
 		 #region IExtensiblePropertiesObject Members
 	
@@ -103,7 +109,7 @@
 		/// </summary>
 		object IExtensiblePropertiesObject.GetValue(object instance, string propname, object defaultvalue)
 		{
-			return _extensibleProperties.ContainsKey(propname) ? _extensibleProperties[propname] : defaultvalue;
+			return _extensibleProperties.ContainsKey(propname) ? GetStoredValue(propname) : defaultvalue;
 		}
 		/// <summary>
 		/// Routes every interface write through the type conversion, so stored values take the
@@ -114,15 +120,20 @@
 			SetValueFromString(propname, value);
 		}
 	
+		/// <summary>
+		/// Returns the stored value, in its declared type where that is known and the value can be
+		/// converted, or the stereotype default when nothing is stored under the name.
+		/// </summary>
 		public object GetExtensiblePropertyValue(string name)
 		{
-			return _extensibleProperties.ContainsKey(name) ? _extensibleProperties[name] : FindExtensiblePropertyDefaultValue(name);
+			return _extensibleProperties.ContainsKey(name) ? GetStoredValue(name) : FindExtensiblePropertyDefaultValue(name);
 		}
 	
 		/// <summary>
 		/// Requires at least one ModelRoot in the store, since element [0] is taken. It returns
 		/// true only when a new property definition was added. An existing name returns false
-		/// without updating its type or default.
+		/// without updating its type or default. Values that elements of this type already hold
+		/// under a newly defined name take the declared type on their next read.
 		/// </summary>
 		public bool EnsureExtensiblePropertyDefined(string name, global::System.Type type, object defaultValue)
 		{
@@ -145,11 +156,61 @@
 			return false;
 		}
 		/// <summary>
-		/// Scans every stereotype for this exact type and returns the first matching property's
-		/// default. When no definition exists, a fresh object is returned, so callers never receive
-		/// null from this fallback.
+		/// Returns the default from the property's definition. When no definition exists, a fresh
+		/// object is returned, so callers never receive null from this fallback.
 		/// </summary>
 		private object FindExtensiblePropertyDefaultValue(string name)
+		{
+			ExtensibleProperty definition = FindExtensiblePropertyDefinition(name);
+			if (definition != null)
+			{
+				return definition.DefaultValueAsObject;
+			}
+			return new object();
+		}
+		/// <summary>
+		/// Serialises each stored value with ToString. Null values stay null, so
+		/// SetExtensiblePropertyInstanceValues can restore them as null. Text still waiting for
+		/// conversion goes out exactly as it came in. The values are not resolved here, because
+		/// that would write to the dictionary while its keys are being enumerated.
+		/// </summary>
+		global::System.Collections.Generic.List<ExtensiblePropertyInstance> IExtensiblePropertiesObject.GetExtensiblePropertyInstanceValues()
+		{
+			var list = new global::System.Collections.Generic.List<ExtensiblePropertyInstance>();
+			foreach (var key in _extensibleProperties.Keys)
+			{
+				ExtensiblePropertyInstance v = new ExtensiblePropertyInstance();
+				v.Name = key;
+				v.ValueAsString = _extensibleProperties[key] != null ? _extensibleProperties[key].ToString() : null;
+				list.Add(v);
+			}
+			return list;
+		}
+		/// <summary>
+		/// Each string is stored as it is and converted on the first read that finds a definition,
+		/// so the definitions may be loaded later, and one unreadable value does not keep the
+		/// remaining ones from being restored.
+		/// </summary>
+		void IExtensiblePropertiesObject.SetExtensiblePropertyInstanceValues(global::System.Collections.Generic.List<ExtensiblePropertyInstance> list)
+		{
+			foreach (var epi in list)
+			{
+				_extensibleProperties[epi.Name] = epi.ValueAsString;
+				if (epi.ValueAsString != null)
+				{
+					_pendingConversions.Add(epi.Name);
+				}
+				else
+				{
+					_pendingConversions.Remove(epi.Name);
+				}
+			}
+		}
+		/// <summary>
+		/// Scans every stereotype for this exact type and returns the first property definition
+		/// with the given name, or null when there is none.
+		/// </summary>
+		private ExtensibleProperty FindExtensiblePropertyDefinition(string name)
 		{
 			foreach (StereoType st in Store.ElementDirectory.FindElements<ModelRoot>()[0].DefinedStereoTypes)
 			{
@@ -159,74 +220,87 @@
 					{
 						if (ep.PropertyName == name)
 						{
-							return ep.DefaultValueAsObject;
+							return ep;
 						}
 					}
 				}
 			}
-			return new object();
-		}
-		/// <summary>
-		/// Serialises each stored value with ToString. Null values stay null, so
-		/// SetExtensiblePropertyInstanceValues can restore them as null.
-		/// </summary>
-		global::System.Collections.Generic.List<ExtensiblePropertyInstance> IExtensiblePropertiesObject.GetExtensiblePropertyInstanceValues()
-		{
-			var list = new global::System.Collections.Generic.List<ExtensiblePropertyInstance>();
-			foreach (var key in _extensibleProperties.Keys)
-			{
-				ExtensiblePropertyInstance v = new ExtensiblePropertyInstance();
-				v.Name = key;
-				v.ValueAsString = _extensibleProperties[key] != null ? _extensibleProperties[key].ToString() : null;
-				list.Add(v);
-			}
-			return list;
-		}
-		/// <summary>
-		/// Each string is converted back to the declared type, so a definition missing at load time
-		/// leaves the value as the raw string via the object fallback.
-		/// </summary>
-		void IExtensiblePropertiesObject.SetExtensiblePropertyInstanceValues(global::System.Collections.Generic.List<ExtensiblePropertyInstance> list)
-		{
-			foreach (var epi in list)
-			{
-				((IExtensiblePropertiesObject)this).SetValue(this, epi.Name, epi.ValueAsString);
-			}
-		}
-		/// <summary>
-		/// Returns typeof(object) when no definition matches, so the caller always receives a
-		/// non-null type.
-		/// </summary>
-		private global::System.Type FindExtensiblePropertyType(string name)
-		{
-			foreach (StereoType st in Store.ElementDirectory.FindElements<ModelRoot>()[0].DefinedStereoTypes)
-			{
-				if (this.GetType() == st.BaseModelElementType)
-				{
-					foreach (ExtensibleProperty ep in st.DefinedProperties)
+			return null;
+		}
+		/// <summary>
+		/// Converts a non-null value to the declared type. Convert.ChangeType does most of the work,
+		/// but it cannot target a nullable type, nor turn a string into an enum or into a type such
+		/// as Guid or TimeSpan, so those cases are handled first.
+		/// </summary>
+		private static object ConvertToDeclaredType(object value, global::System.Type declaredType)
+		{
+			// A nullable value is boxed as its underlying type, so that is the type to produce.
+			global::System.Type type = global::System.Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+			string text = value as string;
+			if (text != null)
+			{
+				if (type.IsEnum)
+				{
+					return global::System.Enum.Parse(type, text);
+				}
+				if (!typeof(global::System.IConvertible).IsAssignableFrom(type))
+				{
+					// ConvertFromString uses the current culture, as ToString does on the way out.
+					var converter = global::System.ComponentModel.TypeDescriptor.GetConverter(type);
+					if (converter.CanConvertFrom(typeof(string)))
 					{
-						if (ep.PropertyName == name)
-						{
-							return ep.PropertyType;
-						}
+						return converter.ConvertFromString(text);
 					}
 				}
 			}
-			return typeof(object);
+			return global::System.Convert.ChangeType(value, type);
+		}
+		/// <summary>
+		/// Returns the value stored under a name that is known to be present. A pending value is
+		/// converted first if its property has been defined in the meantime, and the result replaces
+		/// it, so the conversion is attempted only once.
+		/// </summary>
+		private object GetStoredValue(string name)
+		{
+			if (_pendingConversions.Contains(name))
+			{
+				ExtensibleProperty definition = FindExtensiblePropertyDefinition(name);
+				if (definition != null && definition.PropertyType != null)
+				{
+					try
+					{
+						_extensibleProperties[name] = ConvertToDeclaredType(_extensibleProperties[name], definition.PropertyType);
+					}
+					catch (global::System.Exception)
+					{
+						// Type converters may throw any exception type. The value stays as it was
+						// stored, so it remains visible and is saved again unchanged.
+					}
+					_pendingConversions.Remove(name);
+				}
+			}
+			return _extensibleProperties[name];
 		}
 		/// <summary>
 		/// Example: a property declared as Int32 and given the string "42" is stored as the int 42.
 		/// A string such as "abc" makes Convert.ChangeType throw, and nothing is stored for that
-		/// name.
+		/// name. A value written before its property is defined is kept as given and marked for
+		/// conversion on a later read.
 		/// </summary>
 		private void SetValueFromString(global::System.String propname, object value)
 		{
-			var type = FindExtensiblePropertyType(propname);
+			var definition = FindExtensiblePropertyDefinition(propname);
 			if (value != null)
 			{
-				if (type != null)
-				{
-					_extensibleProperties[propname] = global::System.Convert.ChangeType(value, type);
+				if (definition == null)
+				{
+					_extensibleProperties[propname] = global::System.Convert.ChangeType(value, typeof(object));
+					_pendingConversions.Add(propname);
+				}
+				else if (definition.PropertyType != null)
+				{
+					_extensibleProperties[propname] = ConvertToDeclaredType(value, definition.PropertyType);
+					_pendingConversions.Remove(propname);
 				}
 			}
 			else
@@ -234,6 +308,7 @@
 				// Null skips conversion entirely and is stored under the name, so a later read
 				// returns null rather than the stereotype default.
 				_extensibleProperties[propname] = null;
+				_pendingConversions.Remove(propname);
 			}
 		}
 		 #endregion
